Once a bridge piece reaches its rest point, it is snapped there and then left alone. Any horizontal speed it had on arrival is kept, and nothing steers it back afterwards. A piece can slide off its spot right after snapping, or get bumped away, and stay out of place while the bridge still counts it as placed. Pieces should stay anchored at their rest point by default, and level designers need a way to turn that off. They should also be able to tune how close counts as arrived and how far a piece may be pushed before it is pulled back.

Today, `Update` steers a bridge piece in two phases. First it waits until the rigidbody has dropped to the bridge's height and asks the bridge for the nearest rest point. Then it pushes the rigidbody toward that point with `AddForce(targetVector * floatSpeed, ForceMode.Acceleration)`. When the horizontal distance falls below 0.1, the piece is teleported onto `targetPosition`, `inPosition` becomes true, and `BarrelInPosition` is reported to the bridge. The whole steering block is guarded by `myRigidbody != null && !inPosition`, so once a piece has arrived this method never touches it again while it belongs to a bridge.

That guard is where the weakness lies. Snapping only sets the transform position and leaves the rigidbody's velocity alone. A piece steered in by an acceleration of `floatSpeed` reaches the point while still moving. The force pointed at the target the whole way, so it is moving toward and past the point. After the snap that horizontal velocity is still there and nothing opposes it, so the piece slides off the spot it was just placed on. Any later knock, from the player or another piece, is also permanent. The bridge has already been told the piece is in place and will probably go on treating it as such, while the visible piece sits somewhere else.

Take an example. Say the piece arrives with velocity (0.5, 0, 0.3) and is 0.08 units from the target. The current code snaps it, sets `inPosition`, reports, and keeps the velocity. Without drag, a second later it is roughly 0.58 units away and never comes back. The base float physics may damp this somewhat, but nothing in the bridge logic corrects it. Under the new code, the same arrival also clears the x and z components of the velocity, leaving (0, 0, 0). The piece stays where it was put.

I want an option for holding the piece in place, on by default because that is what the puzzle needs. The anchoring has two parts. The first is cancelling horizontal drift at the moment of snapping. I only clear x and z and leave y, because the comment in the steering code already says height is left to the float physics. Zeroing vertical velocity would fight the bobbing toward `floatHeight` that `UpdateFloatInfo` sets up. The second part handles pieces that get pushed away after arriving. They are steered back with the same force and snapped again.

For the push-back I use two distances rather than one. If I steered back whenever the piece was more than the arrival distance away, every tiny nudge from the float physics would trigger steering. The piece would twitch around its rest point. So a held piece is left alone until it is further than `holdDistance`, which defaults to 0.5. From then on it is steered until it is back inside the arrival distance, and then it is snapped again. A small `returningToTarget` flag remembers that a return is in progress, so steering does not stop the moment the piece crosses back inside `holdDistance`.

A second example makes this concrete. A held piece is bumped to 0.3 units from its target. Under both old and new code nothing happens, because 0.3 is not above 0.5. If it is bumped to 0.8 units instead, the old code leaves it there. The new code sets `returningToTarget` and applies the steering force each frame. Once the distance drops below 0.1, it snaps the piece, clears its horizontal velocity, and clears the flag.

Returning to the point does not call `BarrelInPosition` again. The bridge was told once when the piece first arrived. A held piece is still the same piece in the same slot, so reporting twice might double count it in whatever completion logic the bridge keeps. I keep the report only in the first-arrival branch, where it is now.

The hard-coded 0.1 becomes a public `arrivalDistance` with a default of 0.1f, so existing scenes behave as before. There is one small detail. The old literal was a double and the new field is a float, so the threshold is 0.1f widened to double, which differs from 0.1 only in the ninth decimal place. That cannot matter for a rigidbody. The comment that says "Within 0.1 units" would become false, so it now names `arrivalDistance`.

While doing this I split the repeated pieces of the steering code into three private helpers. `UpdateTargetPosition` computes the target with the rigidbody's own y. `SteerTowardTarget` applies the normalized force. `SnapToTarget` sets the position and clears horizontal velocity. The first-arrival path and the hold path both need all three, and copying them would invite the two paths to drift apart. The "Y is kept" comment moves into the helper along with the line it explains. The velocity clearing inside `SnapToTarget` only happens when `holdInPosition` is set. With the option off, a snap does exactly what it does today, and the hold path is never entered.

The hold path hangs off the existing guard as an `else if(myRigidbody != null && holdInPosition)`. Because it sits in the else of `myRigidbody != null && !inPosition`, reaching it with a non-null rigidbody means `inPosition` is true. I do not need to test that again. Restructuring the whole block around `inPosition` would have reindented the steering code for no gain.

`HoldPosition` returns early when `targetPoint` is null. That case is real. `SetPuzzleReferences` sets `inPosition` to true and assigns whatever `GetTargetByID` returns, and if the saved target ID no longer matches, that is probably null. Without the check, `UpdateTargetPosition` would dereference it every frame.

The new flag also has to be cleared. `ResetBridgeStatus` already clears the bridge, the target and `inPosition`, and it now clears `returningToTarget` too. Otherwise a piece that leaves one bridge in the middle of a return could carry the flag to the next bridge. `SetPuzzleReferences` clears it as well, since it marks a piece as freshly in position without going through a reset. A side effect worth noting in its summary is that a restored piece, if the saved transform puts it further than `holdDistance` from its target, is now steered back onto it. The save code only stores the bridge and target IDs and calls `SetPuzzleReferences` on load, and neither changes here, so saved data keeps its format. The class summary also gains a mention that pieces are held once they arrive.

I considered other ways to anchor the piece. Setting the rigidbody kinematic on arrival would pin it, but it would also switch off the float physics the class relies on for height, and it could not be undone cleanly by the base `ResetFloating`. Constraining the rigidbody's x and z position has the same problem of changing state the base class may restore differently. Clearing velocity and steering back uses only what this class already does, a force of `floatSpeed` and a position snap, so the change stays inside its own behaviour.

A test should check that an arriving piece ends with zero x and z velocity when `holdInPosition` is true, and keeps its velocity when it is false. It should check that a piece displaced by less than `holdDistance` is not steered. It should check that a piece displaced by more is steered back and snapped without a second `BarrelInPosition`. It should check that `ResetFloating` leaves `returningToTarget` cleared. Finally, a restored piece with an unknown target ID should not throw.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Inside a FloatingObjectBridge trigger, this piece is steered to a rest point instead of
-/// drifting.
+/// drifting. With holdInPosition set, it is kept at that rest point once it arrives.
 /// </summary>
 public class FloatingObject_BridgePiece : FloatingObject
 {
@@ -23,6 +23,15 @@
     private Vector3 targetPosition;
     private Vector3 targetVector;
     private bool inPosition;
+    private bool returningToTarget;
+
+    // Distance (in units) at which a steered piece snaps onto its rest point.
+    public float arrivalDistance = 0.1f;
+
+    // When true, a piece that has reached its rest point is kept there: its horizontal drift is
+    // cancelled when it snaps, and it is steered back if pushed further than holdDistance away.
+    public bool holdInPosition = true;
+    public float holdDistance = 0.5f;
 
     protected override void Update()
     {
@@ -49,28 +58,90 @@
                 }
                 else
                 {
-                    targetPosition = targetPoint.transform.position;
-                    // Y is kept so steering stays horizontal; height is left to the float physics.
-                    targetPosition.y = myRigidbody.transform.position.y;
-
-                    targetVector = (targetPosition - myRigidbody.transform.position).normalized;
-
-                    myRigidbody.AddForce(targetVector * floatSpeed, ForceMode.Acceleration);
-
-                    // Within 0.1 units the piece snaps into place, stops steering and reports to
-                    // the bridge.
-                    if(Vector3.Distance(myRigidbody.transform.position, targetPosition) < 0.1)
+                    UpdateTargetPosition();
+                    SteerTowardTarget();
+
+                    // Within arrivalDistance the piece snaps into place, stops steering and reports
+                    // to the bridge.
+                    if(Vector3.Distance(myRigidbody.transform.position, targetPosition) < arrivalDistance)
                     {
-                        myRigidbody.transform.position = targetPosition;
+                        SnapToTarget();
                         inPosition = true;
                         myFloatingObjectBridge.BarrelInPosition(targetPoint);
                     }
                 }
             }
+            else if(myRigidbody != null && holdInPosition)
+            {
+                HoldPosition();
+            }
         }
         else
         {
             base.Update();
+        }
+    }
+
+    private void UpdateTargetPosition()
+    {
+        targetPosition = targetPoint.transform.position;
+        // Y is kept so steering stays horizontal; height is left to the float physics.
+        targetPosition.y = myRigidbody.transform.position.y;
+    }
+
+    private void SteerTowardTarget()
+    {
+        targetVector = (targetPosition - myRigidbody.transform.position).normalized;
+
+        myRigidbody.AddForce(targetVector * floatSpeed, ForceMode.Acceleration);
+    }
+
+    private void SnapToTarget()
+    {
+        myRigidbody.transform.position = targetPosition;
+
+        if(holdInPosition)
+        {
+            // Cancel horizontal drift so the piece does not slide off the point it just snapped
+            // to; vertical velocity is left to the float physics.
+            Vector3 velocity = myRigidbody.velocity;
+            velocity.x = 0f;
+            velocity.z = 0f;
+            myRigidbody.velocity = velocity;
+        }
+    }
+
+    /// <summary>
+    /// Keeps a piece that is already in position at its rest point. It is left alone until pushed
+    /// further than holdDistance, then steered back until within arrivalDistance and snapped
+    /// again. The bridge is not told a second time.
+    /// </summary>
+    private void HoldPosition()
+    {
+        // A restored piece whose target ID was not found has nothing to hold to.
+        if(targetPoint == null)
+        {
+            return;
+        }
+
+        UpdateTargetPosition();
+
+        float distance = Vector3.Distance(myRigidbody.transform.position, targetPosition);
+
+        if(distance > holdDistance)
+        {
+            returningToTarget = true;
+        }
+
+        if(returningToTarget)
+        {
+            SteerTowardTarget();
+
+            if(distance < arrivalDistance)
+            {
+                SnapToTarget();
+                returningToTarget = false;
+            }
         }
     }
 
@@ -142,11 +213,13 @@
         myFloatingObjectBridge = null;
         targetPoint = null;
         inPosition = false;
+        returningToTarget = false;
     }
 
     /// <summary>
     /// Restores a piece from saved IDs as already in position, without calling BarrelInPosition. An
-    /// unmatched bridgeID leaves the piece unchanged.
+    /// unmatched bridgeID leaves the piece unchanged. With holdInPosition set, a restored piece
+    /// further than holdDistance from its target is steered back onto it.
     /// </summary>
     public void SetPuzzleReferences(string bridgeID, string targetID)
     {
@@ -162,6 +235,7 @@
                 myFloatingObjectBridge = bridge;
                 targetPoint = myFloatingObjectBridge.GetTargetByID(targetID);
                 inPosition = true;
+                returningToTarget = false;
                 UpdateFloatInfo();
                 return;
             }
